Each GraphicStyle stands alone today. When several primitives share most of their look and differ in one or two settings, every style has to repeat the shared colours, widths and flags, and the copies can drift apart. A style should be able to build on another style and state only what differs, over any number of levels, with the nearest specified value winning. An explicit ShowWhen of Always must override an inherited condition. Later changes to the underlying style should be picked up, and circular arrangements must be refused. Styles that build on nothing must yield the same attributes as now.

GraphicStyle is a bag of optional settings. A nullable property left at null means that the caller did not specify it, and the GraphicAttributes getter leaves such a setting out of the list it builds. That is a good model for one style, but the class offers no relation between two styles, so null can only mean that a setting is absent.

The cost shows up wherever styles come in families. I know of one caller in the program that builds a style inline with IsPrimarySelection set to true, a FillColor and a LineColor, to draw the selected state of some facets. An unselected counterpart with the same line width or depth setting would have to spell those out again. Nothing keeps the two in step when one of them is adjusted later.

Because null already means "not specified", the natural extension is to let another style answer for what is unspecified. I add a BasedOn property that points to that other style. A setting is taken from the style itself if it is set there, otherwise from its base, then from the base of the base, and so on. A setting that no style in the chain specifies is still omitted.

The alternative the class suggests is a method that merges two styles into a third at the moment of the call. That would work, but it takes a snapshot: if an application changes the shared line colour afterwards, each merged style keeps the old one. The getter already builds its list on every read, so resolving the base at that same moment fits its existing behaviour and needs no notification between styles.

I also considered making every property getter fall back to the base. That would blur the difference between what a style states and what it inherits, and code that reads LineColor to see whether it was set here would get a different answer. So the properties keep reporting only the style's own values, and the chain is consulted only when GraphicAttributes is read. The comment on BasedOn says this, because a reader could reasonably expect otherwise.

ShowWhen is the awkward setting. It is a plain ShowWhenCondition, and the present comment says that the value Always stands for "unset". For a lone style that is harmless, because neither case produces an attribute. Once a base exists the two cases must differ: a style that says nothing should inherit the condition, while a style that explicitly says Always should switch it off.

I therefore keep the condition in a nullable field behind the property. The public type of ShowWhen does not change, so existing initializers and comparisons compile as they do now. The getter uses GetValueOrDefault, which returns the default value of the type when nothing was assigned, exactly what the automatic property returns today. The check against Always stays where it is, so an explicit Always still adds no attribute. It only stops the search through the bases.

For the resolution itself I flatten the chain into a temporary style. Flatten starts with an empty GraphicStyle and walks from the current style towards the last base, filling only the settings that are still unspecified. Since the nearest style is visited first, its values win. The temporary style has no base of its own, so asking it for GraphicAttributes runs the ordinary path once and does not recurse further.

This keeps the sequence of checks in the getter as the only definition of attribute order. The comment there promises that with only LineColor and IsVisible set, IsVisible comes before LineColor. If LineColor comes from the base and IsVisible from the derived style, or the other way round, the result has the same order, because the list is built after the values are combined. Concatenating the attribute lists of base and derived style would break that and could yield two attributes of one kind.

Take a shared style with LineColor red and LineWidth 2, and a second style that should differ only in being blue. Today the second style with just LineColor set to blue yields a single LineColor attribute, and the width is missing unless it is repeated. With BasedOn set to the shared style, the same second style yields one LineColor of blue and one LineWidth of 2. If the shared LineWidth later becomes 3, the next read of the second style yields 3.

Now take a base whose ShowWhen is some condition other than Always. A derived style that never touches ShowWhen has a null field, so it picks up the base's condition and yields one ShowWhen attribute. A derived style that assigns Always has a non-null field, so the flattened style reports Always and no ShowWhen attribute appears. With an automatic property both derived styles would hold the same value, and one of them would have to be wrong.

Chains can be closed into a loop by mistake, and then the walk in Flatten would never end. I check for this in the BasedOn setter by following the proposed base upwards and throwing an ArgumentException if the walk meets the current style. This covers a style based on itself as well as longer loops. As each assignment passes through this check, an existing chain is always finite, so the check itself ends too. A refused assignment leaves the previous base in place, and assigning null detaches the style.

One limit is deliberate. Null now means "ask the base", so a derived style cannot return an inherited setting to unspecified. For a colour that rarely matters, but for a selection flag it does: if the base says IsPrimarySelection is true, a derived style can turn that into false but cannot drop the condition. The advice that follows is to keep such conditions out of shared styles, and the property comment states the rule. A separate "clear" marker for each setting would add a lot of surface for a rare need.

Tests should pin that a style without a base gives the same attributes in the same order as before, and that a chain of three styles resolves each setting from the nearest one that specifies it. A false value must also win over an inherited true, since false is a specified value. Further cases are the two ShowWhen variants above, a base changed after it was attached, and a direct and an indirect loop being refused. One more check should confirm that reading GraphicAttributes leaves the properties of both derived and base style untouched, since only the temporary style is written to.

@@ -1,7 +1,8 @@
 /*
  * Carries per-primitive display settings and turns them into attribute objects. GraphicStyle holds
  * nullable settings, where null means "not specified". Its GraphicAttributes getter builds a new
- * list on each read, adding one attribute object per specified setting. The three internal filter
+ * list on each read, adding one attribute object per setting specified by the style or by a style
+ * it is based on, where the nearest style wins. The three internal filter
  * classes each pair a stored boolean Value with one SelectionType flag. IsSatisfied tests a
  * selection state against that flag, and Write copies the value back onto the matching
  * GraphicStyle property.
@@ -87,12 +88,26 @@
     }
 
     /// <summary>
-    /// Every nullable property left null is omitted from GraphicAttributes, so it contributes
-    /// nothing rather than forcing a default.
+    /// Every nullable property left null is looked up in the BasedOn style. If no style in that
+    /// chain specifies it, it is omitted from GraphicAttributes, so it contributes nothing rather
+    /// than forcing a default.
     /// </summary>
     public class GraphicStyle
     {
-        public ShowWhenCondition ShowWhen { get; set; }
+        // Null until ShowWhen is assigned, which keeps an explicit Always apart from "not specified".
+        private ShowWhenCondition? showWhen;
+        private GraphicStyle basedOn;
+
+        /// <summary>
+        /// Assigning Always is a specified setting: it adds no attribute, but it overrides a
+        /// condition that would otherwise come from the BasedOn style.
+        /// </summary>
+        public ShowWhenCondition ShowWhen
+        {
+            get { return showWhen.GetValueOrDefault(); }
+            set { showWhen = value; }
+        }
+
         public bool? IsPreselection { get; set; }
         public bool? IsPrimarySelection { get; set; }
         public bool? IsSecondarySelection { get; set; }
@@ -108,21 +123,51 @@
         public bool? EnableCulling { get; set; }
 
         /// <summary>
+        /// The style that supplies every setting not specified here, or null for none. It can be
+        /// based on another style in turn. The chain is consulted on each read of
+        /// GraphicAttributes, so later changes to a base are picked up. The other properties report
+        /// only what was set on this style itself. An inherited setting can be overridden with
+        /// another value, but not returned to "not specified".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The style would be based on itself, directly or through other styles.
+        /// </exception>
+        public GraphicStyle BasedOn
+        {
+            get { return basedOn; }
+            set
+            {
+                // Every assignment passes this check, so existing chains are finite and the walk ends.
+                for (GraphicStyle style = value; style != null; style = style.basedOn)
+                {
+                    if (style == this)
+                        throw new ArgumentException("A style cannot be based on itself, directly or through other styles.", "value");
+                }
+                basedOn = value;
+            }
+        }
+
+        /// <summary>
         /// Attributes are added in a fixed order that does not follow the property declarations.
         /// For example, with only LineColor and IsVisible set, the result holds IsVisible followed
-        /// by LineColor. Each read allocates new attribute objects.
+        /// by LineColor. The order is the same when some of the settings come from the BasedOn
+        /// style. Each read allocates new attribute objects.
         /// </summary>
         internal ICollection<GraphicAttribute> GraphicAttributes
         {
             get
             {
+                // The flattened style has no base, so this goes only one level deep.
+                if (basedOn != null)
+                    return Flatten().GraphicAttributes;
+
                 LazyList<GraphicAttribute> list = new LazyList<GraphicAttribute>();
                 if (IsPixelSpace.HasValue)
                     list.Add(new IsPixelSpace(IsPixelSpace.Value));
                 if (IsFlatOn.HasValue)
                     list.Add(new IsFlatOn(IsFlatOn.Value));
-                // ShowWhen is not nullable, so the value Always stands for "unset" and produces no
-                // attribute.
+                // ShowWhen reads as Always both when it is not specified and when Always was
+                // assigned. Neither case produces an attribute.
                 if (ShowWhen != ShowWhenCondition.Always)
                     list.Add(new ShowWhen(ShowWhen));
                 if (IsPreselection.HasValue)
@@ -150,5 +195,36 @@
                 return list.List;
             }
         }
+
+        /// <summary>
+        /// Combines this style and the styles it is based on into a new style without a base.
+        /// </summary>
+        private GraphicStyle Flatten()
+        {
+            GraphicStyle result = new GraphicStyle();
+            // The nearest style comes first, so its settings are in place before a base is asked.
+            for (GraphicStyle style = this; style != null; style = style.basedOn)
+                result.FillUnspecifiedFrom(style);
+            return result;
+        }
+
+        private void FillUnspecifiedFrom(GraphicStyle source)
+        {
+            // Uses the field, because the ShowWhen property cannot tell "not specified" from Always.
+            showWhen = showWhen ?? source.showWhen;
+            IsPreselection = IsPreselection ?? source.IsPreselection;
+            IsPrimarySelection = IsPrimarySelection ?? source.IsPrimarySelection;
+            IsSecondarySelection = IsSecondarySelection ?? source.IsSecondarySelection;
+            IsPixelSpace = IsPixelSpace ?? source.IsPixelSpace;
+            IsFlatOn = IsFlatOn ?? source.IsFlatOn;
+            IsVisible = IsVisible ?? source.IsVisible;
+            IsSelectable = IsSelectable ?? source.IsSelectable;
+            LineColor = LineColor ?? source.LineColor;
+            TextColor = TextColor ?? source.TextColor;
+            FillColor = FillColor ?? source.FillColor;
+            LineWidth = LineWidth ?? source.LineWidth;
+            EnableDepthBuffer = EnableDepthBuffer ?? source.EnableDepthBuffer;
+            EnableCulling = EnableCulling ?? source.EnableCulling;
+        }
     }
 }
